On the parts search page, a supplier or customer chosen once keeps filtering later searches when the screen no longer shows it. Clearing the fields, typing another number or switching the search type does not drop it. A different number confirmed with the validate button is also ignored if an earlier choice came from the popup. Results are then silently limited to the wrong entity.

A chosen entity should filter only while its number and the search type it was chosen under are still on screen, and the latest confirmed choice should win. A number that was never confirmed still adds no filter.

The page holds the chosen supplier id in two places: the `IdSupplier` property and the hidden field `txtIdProveedorCliente`. The popup postback handled in `udpFields_Load` fills both, while `buttonValidarEntidad_Click` fills only the hidden field. `searchParts` takes `IdSupplier` first and looks at the hidden field only when `IdSupplier` is -1. Neither id is tied to what `txtProveedor` currently contains, and that is the cause of the problem. `btnClearFields_Click` even says so in its comment: it empties the box, but an earlier choice still filters the next search.

Suppose the user picks an entity with number A1 and id 42 in the popup while the part type is selected. `IdSupplier` becomes 42. The user then types B7 and validates it, and the single match has id 57. Today the hidden field becomes 57 and the label shows the B7 entity, yet `searchParts` still sends 42 to the finder, because `IdSupplier` is not -1. If the user presses the clear button instead, the box is empty and 42 is still sent. In both cases the screen says one thing and the query does another.

The obvious alternative is to reset both ids wherever the box can change. That means a reset in the clear handler, one in the type change handler and one more for manual typing, which has no server handler of its own in the code I am touching. A `TextChanged` handler looks tempting for that last case, but ASP.NET raises change events after `Load`. If the user types something, opens the popup and picks an entity, `udpFields_Load` stores the new id first, and the change event would then wipe it.

I prefer to remember the context in which the id was stored. `GetSupplierKey` joins `radTipo.SelectedIndex` and the trimmed text of `txtProveedor`, and `SupplierKey` keeps that string in ViewState next to the id. `searchParts` uses the stored id only if the remembered key equals the current one. This one comparison covers the clear button, manual typing and a type switch, and it does not depend on event order. It also destroys nothing, so if the user switches from parts to models and back with A1 still in the box, the choice applies again.

With the same inputs, the popup now leaves 42 and the key "0|A1". Validating B7 stores 57 in `IdSupplier` as well as in the hidden field, with the key "0|B7", so the search sends 57. Clearing after the popup choice gives the current key "0|", which differs from "0|A1", so no supplier is sent. Switching to models with A1 still in the box gives "1|A1", which does not match either.

The order of the assignments matters in `udpFields_Load`. The key has to be taken after `txtProveedor.Text` receives the number of the chosen entity, otherwise it would hold whatever was typed before the popup opened. In `buttonValidarEntidad_Click` the key uses the text as typed, because that text is what the box still holds at the next search. I trim it so that padding in a stored number cannot cause a false mismatch.

Some behaviour stays deliberately modest. A number that is typed but never confirmed adds no supplier filter, so editing A1 to B7 and searching at once no longer filters by 42, but it does not look up B7 either. A validation that does not find exactly one entity stores nothing, so an earlier choice survives only if the box still holds its number under the same type. The branch that uses the session's `IdEntidad` is left alone. I still have to check that no client script writes the hidden field on its own, since an id stored without a key would now be ignored.

A test should pin down the id that reaches `objFinder.IdProveedor`. It should cover a popup choice followed by a search, then by clearing, by typing another number, by validating another number and by changing the type. One more case should type some text before opening the popup and confirm that the picked id is the one used. The comments that describe the old precedence and the lingering filter become false, so they change too.

@@ -89,6 +89,27 @@
             set { ViewState["IdSupplier"] = (value > 0 ? value : -1); }
         }
 
+        /// <summary>
+        /// The value GetSupplierKey returned when the current supplier id was stored. It is kept in
+        /// ViewState and is null until a supplier or customer has been chosen.
+        /// </summary>
+        private string SupplierKey
+        {
+            get { return (string)ViewState["SupplierKey"]; }
+
+            set { ViewState["SupplierKey"] = value; }
+        }
+
+        /// <summary>
+        /// Combines the selected search type with the number in the supplier box; for example, a
+        /// part search with A1 in the box gives "0|A1". searchParts compares it with SupplierKey to
+        /// tell whether the stored supplier id still belongs to what is on screen.
+        /// </summary>
+        private string GetSupplierKey()
+        {
+            return radTipo.SelectedIndex + "|" + txtProveedor.Text.Trim();
+        }
+
         #region Page Events
         /// <summary>
         /// Runs on every request before the control event handlers, so the culture and LocRM set
@@ -295,8 +316,9 @@
                 txtNumeroParte.Value = String.Empty;
 
                 // The supplier box is kept for P and L sessions because it holds their own locked
-                // entity. The hidden supplier id and IdSupplier are not touched here, so a
-                // supplier chosen earlier still filters the next search.
+                // entity. The hidden supplier id and IdSupplier are not touched here, but
+                // searchParts ignores them once the box no longer holds the number they were
+                // stored for.
                 if ((Session["Tipo"].ToString() != "P") && (Session["Tipo"].ToString() != "L"))
                     txtProveedor.Text = String.Empty;
 
@@ -640,6 +662,10 @@
                 if (entidades != null && entidades.Count == 1)
                 {
                     txtIdProveedorCliente.Value = entidades[0].IdEntidad.ToString();
+                    // Replaces any earlier popup choice, so the entity validated last is the one
+                    // that filters.
+                    IdSupplier = int.Parse(txtIdProveedorCliente.Value);
+                    SupplierKey = GetSupplierKey();
                     lblProveedorNombre.Text = entidades[0].NumeroEntidad + " / " + entidades[0].RazonSocial;
                 }
                 else
@@ -678,6 +704,10 @@
                     {
                         txtProveedor.Text = tblPC.Rows[0]["NumeroEntidad"].ToString(); ;
                     }
+
+                    // Taken after the box is filled, so the key holds the chosen entity's number
+                    // and not the text typed before the popup was opened.
+                    SupplierKey = GetSupplierKey();
 
                 }
             }
@@ -845,11 +875,13 @@
                     idProveedorCliente = int.Parse(Session["IdEntidad"].ToString().Trim());
                     objFinder.IdProveedor = idProveedorCliente;
                 }
-                else
-                {
-                    // A popup choice (IdSupplier) wins over the hidden field set by the validate
-                    // button. For example, if the popup set 42 and a later validation stored 57
-                    // only in the hidden field, 42 is still used.
+                else if (SupplierKey == GetSupplierKey())
+                {
+                    // The stored id filters only while the search type and the supplier number are
+                    // the ones it was chosen with. After the box is cleared or edited, or the type
+                    // is switched, the search runs without a supplier until one is chosen again.
+                    // The popup and the validate button both store the id in IdSupplier and in the
+                    // hidden field, so the latest choice is used.
                     if (IdSupplier != -1)
                         objFinder.IdProveedor = IdSupplier;
                     else if (this.txtIdProveedorCliente.Value != string.Empty)
